A headline's relative publish time can freeze on screen. Whether it keeps refreshing depends on the English wording of that time, so a headline that reads "now", "yesterday" or "from now", or any headline under another language, gets its next refresh about 24.8 days later. Readers then see a stale age while the refresh timer is supposedly running.

Headlines should keep announcing PublishDate in every language: each minute for fresh, future-dated and older ones, as English "ago" texts do today. A headline reading as one day old may stay quiet, but only until its day count can next change.

Refresh raises PublishDate, picks an interval, and starts the one-shot timer again. The interval comes from the text that Humanize gives for the publish date: if that text ends in "ago" the timer waits 60000 ms, otherwise it waits int.MaxValue ms, which the comment there puts at about 24.8 days. The weak point is that a decision about time is taken from a display string. The second branch appears to be meant for texts that do not change, but what it really catches is every text without that one English suffix.

Several ordinary headlines fall into it. One published this very moment humanizes to "now". One whose date is slightly ahead of the device clock humanizes to something ending in "from now", which is easy to get when the date comes from a server and the two clocks differ a little. One published a day ago reads "yesterday". None of these is a final state: each turns into another text within seconds, minutes or hours, yet the timer has just been told to wait for weeks.

Language makes it wider. Humanize follows the current culture, so under German or French no text ends in "ago" and every headline takes the long wait after its first refresh. Adding "now" and "yesterday" to the suffix check would repair English only, and a list of endings per language would be fragile. The clock and the publish date already hold what the decision needs, so I want to decide from those and leave wording out of it.

The simplest alternative is to wait 60000 ms always. That would be correct, but it would also start raising a property change every minute for headlines reading "yesterday", where nothing happens for hours. The present code is right to be quiet there; it is just quiet for far too long. So I keep the minute as the rule and allow one exception, for the stretch in which the date reads as one day old, with a wait that ends when that stretch can end.

The end of the stretch needs care. It is tempting to say that "yesterday" lasts until the age reaches 48 hours, but a day count may go by calendar dates, in which case it moves to two days at midnight, earlier than 48 hours. Waiting until the start of the second calendar day after the publish day is safe under both readings. If the text changes at midnight, the timer wakes for it; if it changes only at 48 hours, the ordinary minute cycle is already running again by then.

Take a date with UTC kind, Monday 10:00, refreshed on Tuesday at 12:00. Today the text is "yesterday", the suffix test fails, and the interval becomes 2147483647. With the new rule the age is 26 hours, the stretch ends on Wednesday at 00:00, and the interval is twelve hours, 43200000 ms. Take next a date 30 seconds ahead of the clock. Today its text ends in "from now" and it also gets 2147483647; under the new rule the age is negative, so below one day, and it gets 60000.

The clock has to match the kind of the publish date. I read DateTime.Now for a Local date and DateTime.UtcNow for anything else, so the subtraction and the midnight both sit on the same clock as the date. An unspecified kind is thus treated as UTC, which is probably how Humanize treats it as well. For a Local date a daylight saving change can shift the midnight wait by an hour; waking early only re-arms the timer, and waking late is bounded by that hour.

The order of the checks matters too. The age test comes first and returns for future dates, so adding two days is only ever done to a date at least a day in the past and cannot overflow, even if someone passes DateTime.MaxValue. The remaining time is strictly positive once both tests are passed, and rounding it up gives at least 1 ms, so the timer never receives zero. The longest possible wait is one day, 86400000 ms, which fits in an int, the type assigned to Interval today.

The interval field can become a constant, because the constructor always sets it to 60000 and the check that compares it with 60000 is therefore always true. That check goes away with it, and so does the Humanizer import, since nothing in the class needs the text any more. The constructor signature stays as it is, so the map that builds each HeadlinePO is unaffected.

Tests should use a fake timer wrapper and look at the Interval it receives after a refresh. A date of now, one a few minutes ahead, one two hours old and one five days old should all give 60000, and the same cases should be repeated under a non-English culture. A date exactly 24 hours old should give a positive value no greater than 86400000, matching the time to the next midnight on the date's own clock within a small tolerance.

@@ -2,6 +2,9 @@
  * Represents one news headline whose relative publish time is re-announced to bindings while its
  * refresh timer runs. StartRefreshTimer sets a flag and runs Refresh through the task factory;
  * Refresh raises PublishDate and re-arms a one-shot timer whose tick calls Refresh again.
+ * The wait before the next tick is worked out from the publish date and the clock, never from the
+ * displayed text, so it is the same in every language. It is one minute, except while the headline
+ * is one day old: then it lasts until the number of days can next change.
  * StopRefreshTimer clears the flag and stops the timer, ending the cycle.
  */
 using System;
@@ -12,7 +15,6 @@
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Core.PresentationObjects.News.Interfaces;
-using Humanizer;
 
 namespace FenvaRex.Mobile.Core.PresentationObjects.News
 {
@@ -21,7 +23,11 @@
     {
         private readonly ITaskFactory _taskFactory;
         private readonly ITimerWrapper _refreshTimer;
-        private readonly double _refreshInterval;
+        // Usual wait between two refreshes, in milliseconds.
+        private const int RefreshInterval = 60000;
+        // Calendar days from the publish day to the first day that can count as two days later.
+        private const int DaysUntilTwoDaysOld = 2;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         private bool _canStartTimer;
         private readonly string _title;
         private readonly DateTime _publishDate;
@@ -31,7 +37,6 @@
         public HeadlinePO(string title, DateTime publishDate, bool isReadByUser, int storyId,
             ITaskFactory taskFactory, ITimerWrapperFactory timerWrapperFactory)
         {
-            _refreshInterval = 60000;
             _publishDate = publishDate;
             _title = title;
             _isReadByUser = isReadByUser;
@@ -39,7 +44,7 @@
 
             _taskFactory = taskFactory;
 
-            _refreshTimer = timerWrapperFactory.Create(_refreshInterval);
+            _refreshTimer = timerWrapperFactory.Create(RefreshInterval);
             // One-shot, so the cycle continues only because Refresh restarts it, and only while
             // _canStartTimer is true.
             _refreshTimer.AutoReset = false;
@@ -86,17 +91,31 @@
 
             RaisePropertyChanged(nameof(PublishDate));
 
-            if (_refreshInterval.Equals(60000))
-            {
-                // Dates that Humanizer renders as text ending in "ago" keep a 60000 ms refresh;
-                // any other text sets int.MaxValue ms, about 24.8 days.
-                var intervalForRefresh = _publishDate.Humanize()
-                    .EndsWith("ago") ? 60000 : int.MaxValue;
+            _refreshTimer.Interval = GetIntervalForRefresh();
+            _refreshTimer.Start();
+        }
 
-                _refreshTimer.Interval = intervalForRefresh;
-            }
+        /// <summary>
+        /// Milliseconds to wait before the relative publish time has to be announced again.
+        /// </summary>
+        private int GetIntervalForRefresh()
+        {
+            // Same clock as the publish date; an unspecified kind counts as UTC.
+            var now = _publishDate.Kind == DateTimeKind.Local
+                ? DateTime.Now
+                : DateTime.UtcNow;
 
-            _refreshTimer.Start();
+            // Also true for dates ahead of the clock, whose age is negative.
+            if (now - _publishDate < OneDay)
+                return RefreshInterval;
+
+            // Midnight is the earliest moment at which "yesterday" can turn into two days.
+            var endOfYesterday = _publishDate.Date.AddDays(DaysUntilTwoDaysOld);
+            if (now >= endOfYesterday)
+                return RefreshInterval;
+
+            // At most one day, and rounded up so that the timer never gets zero.
+            return (int)Math.Ceiling((endOfYesterday - now).TotalMilliseconds);
         }
     }
 }
